The capture test in the audio device tests only checks regrouping into 960-sample frames for one buffer size, 600 samples. Buffers smaller than a frame, exactly one frame, or larger than a frame are never exercised, though the device has to regroup all of them. The fake source also builds every buffer through a LINQ query on the capture thread, and that cost grows quickly with small buffers. The test should cover several buffer sizes, and its sample source and expected ramp should stay cheap, so that the extra cases do not slow the suite.

The capture test gives the fake wave a Source that returns 600 samples per call. Those samples continue a running count that starts at short.MinValue. The test then waits until the device reports at least three input frames. It checks that every delivered frame holds 960 samples and that the first three frames join into one unbroken ramp of 2880 values. With 600-sample buffers those 2880 samples span five buffers: 2880 / 600 = 4.8, rounded up. So the test covers one pattern, where a buffer is shorter than a frame and frames straddle buffer boundaries at shifting offsets.

That leaves the other shapes the regrouping has to handle without checks. A buffer of exactly 960 samples should pass through as one frame with nothing left over. A buffer larger than a frame, for example 2000 samples, has to yield more than one frame from a single call and carry its remainder into the next. A very small buffer, for example 7 samples, has to be stitched together many times before a single frame is complete. An off-by-one in the carry-over would show up in exactly these cases, and today none of them runs.

The obvious way to cover them is to turn the Fact into a Theory over the buffer size. The assertions already work for any size: 960-sample frames and an unbroken ramp from short.MinValue. The size only needs to reach the Source. I rename the test to say "any size", because 960 is no longer an "other" size. Nothing outside this class refers to a test method's name.

The Theory turns the Source into the hot path of the test. It runs on the capture thread once per buffer. Today every call builds Enumerable.Range(0, 600), projects it through a Select delegate that increments the captured counter, and materialises it with ToArray. For 600-sample buffers that is five calls before the wait ends. For 7-sample buffers the first three frames take ceil(2880 / 7) = 412 calls, each with its own query pipeline and a delegate call per sample. The capture loop keeps polling the Source until Until sees three frames and the device is disposed, so a slow Source stretches the whole case. I replace the query with a plain array of the given size, filled in a for loop that does `buffer[i] = next++`. The values are identical: the same running count, starting at short.MinValue and continuing across calls. Only the per-call overhead goes.

I considered keeping one shared array and refilling it on each call. I reject that, because the device may hold on to a buffer it has been handed, and reusing it could corrupt samples that are not yet regrouped. A fresh array per call keeps the fake honest. The loop still removes the iterator and delegate work.

The expected side gets the same treatment. `Enumerable.Range(short.MinValue, 2880).Select(i => (short)i)` is a lazy projection that Assert.Equal walks element by element against the heard array. I build the expected ramp once as a short[2880] in a loop, where entry i is (short)(short.MinValue + i). Entry 0 is -32768 and entry 2879 is -29889, exactly as before. Both sides of the comparison are now arrays, so the check is no looser.

Under the present lines, size 600 gives five Source calls of 600 samples. The first frame is the first 600 values plus 360 from the second buffer, and the ramp from -32768 to -29889 is checked. Under the new lines the 600 case behaves the same way. The 2000 case gets a first buffer of -32768 through -30769, which must become two full frames plus 80 samples carried over. The second buffer completes frame three from that carry, and the ramp is still -32768 through -29889. The 960 case maps buffers to frames one to one.

Some edge cases remain. More frames than three may arrive before disposal, which is why only the first three are compared while the length check covers every frame. With 7-sample buffers the running count wraps past short.MaxValue only after 65536 samples. That is far beyond the compared range, and a wrap does not affect frame lengths. If the device delivers fewer than three frames the heard array is shorter than 2880, and Assert.Equal fails on that just as before. InputError must still read 0 for every size.

The comments in the test describe 600-sample buffers and five buffers, and that would become false, so I rewrite them to state the size-dependent buffer counts and why the Source uses a loop. The playback and failure tests stay as they are, since they neither touch capture regrouping nor run a per-buffer source.

@@ -9,13 +9,25 @@
 
 namespace TorleVel.Voice.Tests {
     public class AudioDeviceTests {
-        [Fact]
-        public void CaptureHandsOnWholeFramesFromBuffersOfOtherSizes() {
-            // Each 600-sample buffer continues a running count from short.MinValue. Three
-            // 960-sample frames hold 2880 samples spread over five buffers, so they must read as
-            // one unbroken ramp.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(600)]
+        [InlineData(960)]
+        [InlineData(2000)]
+        public void CaptureHandsOnWholeFramesFromBuffersOfAnySize(int size) {
+            // Each buffer of the given size continues a running count from short.MinValue. Three
+            // 960-sample frames hold 2880 samples, spread over as many buffers as that takes (412 of
+            // 7 samples, five of 600, three of 960, two of 2000), so they must read as one unbroken
+            // ramp. The source runs on the capture thread once per buffer, so it fills a plain array
+            // in a loop rather than building each buffer through a query.
             short next = short.MinValue;
-            var wave = new FakeWave { Source = () => Enumerable.Range(0, 600).Select(i => next++).ToArray() };
+            var wave = new FakeWave {
+                Source = () => {
+                    var buffer = new short[size];
+                    for (int i = 0; i < buffer.Length; i++) buffer[i] = next++;
+                    return buffer;
+                }
+            };
             var frames = new List<short[]>();
             using (var device = new AudioDevice(frame => { lock (frames) frames.Add(frame); }, wave)) {
                 device.Record(true);
@@ -23,10 +35,13 @@
                 Assert.Equal(0, device.InputError);
             }
             // Only the first three frames are compared, since more may arrive before the device is
-            // disposed; every frame, though, must be whole.
+            // disposed; every frame, though, must be whole. The expected ramp is built once as an
+            // array so both sides of the comparison are plain arrays.
+            var expected = new short[2880];
+            for (int i = 0; i < expected.Length; i++) expected[i] = (short)(short.MinValue + i);
             short[] heard = frames.Take(3).SelectMany(x => x).ToArray();
             Assert.True(frames.All(x => x.Length == 960));
-            Assert.Equal(Enumerable.Range(short.MinValue, 2880).Select(i => (short)i), heard);
+            Assert.Equal(expected, heard);
         }
 
         [Fact]
